Filling or editing a collection in bulk raises the change event once for every single add, removal or item change, so a listener that refreshes itself on each one does the same work many times over. Callers need a way to group several operations so that listeners get one change notification when the group ends, and none if nothing changed. It should name the item if only one was affected, and no item otherwise. Groups may nest, and ending one that was never started is an error. Add, remove and clear events stay immediate, and ungrouped use behaves as today.

The change event of this collection is a single funnel. NotifyItemChanged checks whether _itemChanged has a subscriber and, if so, calls it straight away with the collection and a new ItemEventArgs for the item. Nothing sits between the request and the call, so the number of notifications always equals the number of requests.

Those requests come from several directions. The comment in the add path says that the change and add events fire as part of each add, the comment on the full removal path says it raises remove and change events, and item_OnItemChanged forwards every change an item reports about itself. A listener subscribed once on the collection therefore hears everything, which is convenient for single edits and wasteful for bulk ones.

Take a collection with one change listener and a caller that adds items A, B and C. Under the present lines the listener runs three times, with A, then B, then C. If it rebuilds a view or recalculates a total, the first two runs produce results that are thrown away at once. The caller cannot prevent that, short of detaching a listener it may not own.

I want a pair of public methods, BeginUpdate and EndUpdate, that bracket a group of operations. It is a familiar convention in .NET list controls, so the names explain themselves. While a group is open, NotifyItemChanged only remembers that something changed, and the outermost EndUpdate raises the event once. With the same three adds inside a group, the listener runs once after C is in place.

The alternative I considered is a bulk add method that takes a sequence and notifies at the end. It would cover only adds, while removals and the changes items report themselves go through the same funnel and cause the same repeated work. Holding the notification back at NotifyItemChanged covers all of them with one check, and subclasses that call this protected method benefit without being touched.

The next question is what the single notification should carry. ItemEventArgs holds one item, and a group may involve many. Passing the last item would be misleading, because a listener would reasonably refresh only that one. The removing subclass already calls NotifyItemChanged with null after it clears itself, so a change without a specific item is an established signal here. I reuse it for a group that touches different items.

When every held change concerns the same item, though, dropping it would lose useful information. So RememberChange keeps the item of the first change and replaces it with null as soon as a different one arrives. If A reports two changes of its own inside a group, the listener gets one call carrying A. If A and then B change, it gets one call carrying null, and a later change of A does not bring A back, because the remembered null no longer matches it.

Groups have to nest, since a helper that brackets its own work may be called from code that has already opened a group. A plain flag would let the inner end release the notification too early, so I count the open groups in _updateDepth. With two groups open, the first EndUpdate takes the count from 2 to 1 and returns quietly. The second takes it to 0 and raises the event, provided something is pending. An empty group raises nothing.

Calling EndUpdate with no group open is a programming mistake. If it were tolerated and the count went negative, a later BeginUpdate would only bring it back to zero and hold nothing back, which is hard to trace. I throw an InvalidOperationException before touching the count. The message is a literal, because a localised text would need a new entry in the language resources, and this one is aimed at developers rather than users.

The order inside EndUpdate matters. I copy the remembered item, reset the pending state, and only then call NotifyItemChanged, which by then sees no open group and goes down the ordinary path. A handler can thus open a group of its own while reacting without inheriting stale state. If a handler throws, the collection is not left with a pending change that would surface at the end of some unrelated later group.

The class is serializable, and its event handler fields are marked NonSerialized. The count, the pending flag and the remembered item are just as transient, so they get the same attribute. That keeps stored data as it is, and a collection saved in the middle of a group comes back with no group open instead of staying silent for good. It also avoids writing a reference to the remembered item into the saved data.

I leave the add, remove and clear events immediate. They tell a listener which item came or went, or that everything went, and merging them would lose that detail. The consequence is a shift in order within a group: the comment in the add path names the change event alongside the add event, and now the change arrives only when the group ends. That comment, the one on the removal path, the one on item forwarding and the summary of OnItemChanged each need a sentence about it, otherwise they would be wrong or incomplete for grouped use.

Outside a group the count is 0, so NotifyItemChanged reaches the same null check and the same call with the same arguments as before. Existing callers never open a group and see no difference. The one new obligation falls on those who do: they should call EndUpdate in a finally block, because an exception in between would otherwise leave the change event held back. I say so in the documentation of BeginUpdate. The deferred call passes the collection itself as sender, which probably matches what subclasses pass already, since the removing subclass does exactly that. The counter has no locking, so a group is meant for use from one thread, and I see no need to promise more.

Tests should pin down the count and the content of the notifications. Three adds without a group give three change events, and three adds in a group give one with a null item, while the add event still fires three times during the group. Two changes of one item in a group give one event carrying that item. A nested pair stays silent until the outer end, an empty group stays silent altogether, and an unmatched EndUpdate throws. A last case should have a handler throw during EndUpdate and then check that a following empty group raises nothing.

@@ -153,7 +153,24 @@
         [NonSerialized]
         private ItemChangedEventHandler _itemChanged;
         /// <summary>
+        /// Number of update groups currently open. Like the handlers, the update state is not
+        /// serialized, so a deserialized collection starts with no group open.
+        /// </summary>
+        [NonSerialized]
+        private int _updateDepth;
+        /// <summary>
+        /// True once a change was held back in the open update group.
+        /// </summary>
+        [NonSerialized]
+        private bool _changePending;
+        /// <summary>
+        /// The item of the held back changes, or null when they do not all concern the same item.
+        /// </summary>
+        [NonSerialized]
+        private IItemBase _pendingItem;
+        /// <summary>
         /// Occurs when [on item changed].
+        /// Between BeginUpdate and EndUpdate it is held back and raised at most once at the end.
         /// </summary>
         public event ItemChangedEventHandler OnItemChanged
         {
@@ -210,7 +227,8 @@
             }
 
             // The parent is set after the list holds the item, and the change and add events fire
-            // before the item's own events are hooked up.
+            // before the item's own events are hooked up. Inside an update group only the add event
+            // fires here; the change event waits for EndUpdate.
             List.Add(item);
             item.Parent = this;
 
@@ -226,7 +244,8 @@
 
         /// <summary>
         /// Forwards an item's own change as a change of this collection, so listeners need only
-        /// subscribe once here.
+        /// subscribe once here. Inside an update group the forwarded change is held back like any
+        /// other.
         /// </summary>
         protected virtual void item_OnItemChanged(object obj, ItemEventArgs args)
         {
@@ -270,14 +289,39 @@
         }
 
         /// <summary>
-        /// Notifies the item changed.
+        /// Notifies the item changed. While an update group is open the change is only remembered
+        /// and EndUpdate raises the event.
         /// </summary>
         /// <param name="collection">The collection.</param>
-        /// <param name="item">The item.</param>
+        /// <param name="item">The item, or null if the change concerns no single item.</param>
         protected void NotifyItemChanged(IItemBaseCollection<T> collection, IItemBase item)
         {
+            if (_updateDepth > 0)
+            {
+                RememberChange(item);
+                return;
+            }
+
             if (this._itemChanged != null)
                 this._itemChanged(collection, new ItemEventArgs(item));
+        }
+
+        /// <summary>
+        /// Remembers a held back change for EndUpdate.
+        /// </summary>
+        /// <param name="item">The item, or null if the change concerns no single item.</param>
+        private void RememberChange(IItemBase item)
+        {
+            if (!_changePending)
+            {
+                _changePending = true;
+                _pendingItem = item;
+            }
+            else if (!Object.ReferenceEquals(_pendingItem, item))
+            {
+                // Different items are affected, so the final event cannot name a single one.
+                _pendingItem = null;
+            }
         }
 
         /// <summary>
@@ -321,7 +365,7 @@
 
         /// <summary>
         /// Full removal path: unhooks item events, clears the parent, then raises remove and change
-        /// events.
+        /// events. Inside an update group the change event waits for EndUpdate.
         /// </summary>
         internal void RemoveTzm(T item)
         {
@@ -357,6 +401,41 @@
         public int IndexOf(T item)
         {
             return List.IndexOf(item);
+        }
+        #endregion
+
+        #region Update group
+        /// <summary>
+        /// Opens an update group. Until the matching EndUpdate the change event is held back; the
+        /// add, remove and clear events are still raised immediately.
+        /// Groups can be nested. Call EndUpdate in a finally block, otherwise an exception leaves
+        /// the change event held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update group. Closing the outermost group raises the change event once if
+        /// anything changed. The event carries the item if only one was affected, otherwise null.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0 || !_changePending)
+                return;
+
+            // The state is reset before the event is raised, so a handler may open a group of its
+            // own and an exception in a handler leaves no pending change behind.
+            IItemBase item = _pendingItem;
+            _changePending = false;
+            _pendingItem = null;
+
+            NotifyItemChanged(this, item);
         }
         #endregion
 
